Every saved-path row always draws a removal cross, and a click on it deletes the favourite. Some rows should not be removable, such as fixed or built-in locations. There should be a per-row way to hide the cross, so the whole row only opens the path.

Today OnPaint always computes `_deleteBounds` as `Width - 28, 3, 22, Height - 6` and draws the cross there. OnMouseMove and OnMouseUp both test against that rectangle. So a row has no way to be open-only: a left release inside the box always raises DeleteRequested. The text is also always clipped 38 px short of the right edge to leave room for the box.

I want a public boolean property that defaults to true, so the existing construction of rows keeps today's behaviour with no change. When it is false, OnPaint sets `_deleteBounds` to `Rectangle.Empty` and returns before drawing the cross. The mouse handlers need no change of their own: an empty rectangle contains no point, so `_deleteHot` never turns on and every left release falls through to OpenRequested. This uses the same path the field comment already describes for the time before the first paint. I prefer this to adding a separate check in each handler, because the rectangle is already the one source of truth for where the box is. With the box gone, the text rectangle can run to 16 px short of the edge instead of 38, which keeps an 8 px inset on each side.

The property can change after the row has been painted. So the setter clears `_deleteBounds` and `_deleteHot` and calls Invalidate. Otherwise a stale rectangle would still count as a delete until the next paint. Setting the same value again does nothing. GetPreferredSize keeps its 54 px reserve, so the row width does not jump when the option changes. Turning the cross back on restores the box on the next paint. A test can pin this down through OnMouseUp, which the tests already call by reflection. With the cross hidden, a left release at the point where the cross used to be should raise only OpenRequested.

For example, take a painted 280 by 26 row and a left release at (263, 13). Today that hits (252, 3, 22, 20) and raises DeleteRequested. With the cross hidden, the bounds are empty, so it raises OpenRequested, and the drop-down closes as before. The text rectangle grows from 242 to 264 px wide.

@@ -21,6 +21,25 @@
         /// </summary>
         private Rectangle _deleteBounds;
         private bool _deleteHot;
+        private bool _showDeleteButton = true;
+
+        /// <summary>
+        /// Whether the cross box is drawn and a click in it raises DeleteRequested. When false the
+        /// whole row only opens the path.
+        /// </summary>
+        public bool ShowDeleteButton
+        {
+            get { return _showDeleteButton; }
+            set
+            {
+                if (_showDeleteButton == value)
+                    return;
+                _showDeleteButton = value;
+                _deleteBounds = Rectangle.Empty;
+                _deleteHot = false;
+                Invalidate();
+            }
+        }
 
         public event EventHandler OpenRequested;
         public event EventHandler DeleteRequested;
@@ -55,8 +74,9 @@
                 e.Graphics.FillRectangle(backBrush, fullBounds);
 
             // The text stops 38 px short of the right edge, so it is cut with an ellipsis before
-            // it reaches the cross box at Width - 28.
-            Rectangle textBounds = new Rectangle(8, 0, Math.Max(8, this.Width - 38), this.Height);
+            // it reaches the cross box at Width - 28; without the box it runs to 16 px short.
+            int textInset = _showDeleteButton ? 38 : 16;
+            Rectangle textBounds = new Rectangle(8, 0, Math.Max(8, this.Width - textInset), this.Height);
             TextRenderer.DrawText(
                 e.Graphics,
                 Text,
@@ -64,6 +84,13 @@
                 textBounds,
                 textColor,
                 TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+
+            if (!_showDeleteButton)
+            {
+                // An empty rectangle contains no point, so every click opens the path.
+                _deleteBounds = Rectangle.Empty;
+                return;
+            }
 
             // For a 280 by 26 row this gives (252, 3, 22, 20), so the centre of the cross is at
             // (263, 13).
